An audiometry record holds only separate threshold readings for each frequency, so anything that needs a summary figure has to combine them by hand, with its own choice of frequencies and its own treatment of untested ones. We want the record itself to give, for each ear, the average air-conduction and bone-conduction threshold over 500, 1000, 2000 and 4000 Hz, and the difference between air and bone. Fractions must be kept. If any reading involved was not taken, there must be no result rather than a misleading number. The stored readings and their names must stay as they are.

The header comment says it plainly: this type stores one measurement record with no methods of its own, and apart from the key its members are nullable int readings named by zone and frequency. That is fine for saving and loading an examination, but it leaves the record unable to answer the first question anyone asks of it, which is how well each ear hears overall. A caller has to collect the right properties, add them up and divide.

Doing that by hand has two traps. The readings are nullable, so code that reaches for a default quietly turns an untested frequency into 0 dB, which reads as very good hearing. They are also ints, so a plain sum divided by 4 truncates. Neither mistake fails loudly; both just give a figure that looks reasonable.

I want the rule in one place, and the record is the natural home because it owns all the inputs. The figures depend on nothing but the readings, so no service, connection or configuration is involved. I fix the set at 500, 1000, 2000 and 4000 Hz, a common four-frequency average for speech hearing, and use the same four for air and bone so that the two can be compared.

The results should be methods, not properties. The entity goes through a generic DAO for at least its line calculation and deletion, and that DAO probably works from the entity's properties to build its columns. I have to assume that a new public property, even a read-only one, could be taken for a column that does not exist. Methods avoid that risk and keep a useful distinction: properties are what was measured or identifies the record, methods are what is worked out from it.

One alternative is a single method taking a zone and looking up properties by name, since the names follow a regular pattern. I reject it: a mistyped zone would only show up at run time, and reflection is a lot of machinery for four fixed sums. Four small methods, one beside each set of readings, are checked by the compiler and easy to compare with the properties directly above them. Their names reuse the AOD, AOI, OOD and OOI prefixes already in the file.

The arithmetic itself should exist only once. A private static helper takes the readings, stops with null at the first one that has no value, and otherwise divides the sum as a double by the number of readings. Each zone method then does nothing but choose its four properties, so the treatment of gaps and fractions cannot drift between ears or between air and bone.

The real decision is what to do with a partly tested set. Averaging whatever is present sounds helpful, but hearing often differs between low and high frequencies, so an average without 4000 Hz is not the same measure as one with it. Two examinations could then seem to differ only because one was incomplete. Returning null is honest, and it matches how the readings themselves express a missing value.

Take a right ear with air readings of 20, 25, 30 and 45 dB at the four frequencies. Today the record offers those four numbers and nothing more. With the new method the sum is 120 and the average is 30. If the 4000 Hz reading is null, the result is null. Counting the gap as zero would have given 18.75, and skipping it would have given 25, both flattering an ear whose high-frequency hearing is simply unknown.

Now take bone readings of 10, 10, 15 and 20 dB for the same ear. The sum is 55 and the average is 13.75, where integer division by 4 would give 13. The air-bone difference is then 30 minus 13.75, or 16.25 dB. Because both averages cover the same four frequencies and demand all of them, this equals the mean of the four individual differences, so there is no ambiguity about which definition is meant.

The difference for each ear can be a plain subtraction of two nullable doubles. C# lifts the operator, so a missing average on either side gives null without an explicit check. I keep the sign instead of taking an absolute value: bone thresholds slightly above air ones do occur in practice, and a negative difference tells the reader something about the measurement that should not be hidden. Negative thresholds need no special handling either; they are legitimate values and add up normally.

Existing users should notice nothing. No property is renamed, retyped or moved relative to the others, and creating the entity with its parameterless constructor works as before. The one comment that stops being true is the opening one, which denies that the type has methods, so it has to describe the computed figures and why they are not properties. I leave rounding and any classification of hearing loss out: the first belongs to whoever displays the number, and the second depends on a chosen scale that nothing here settles.

Tests should pin the exact values above, including 13.75, so that a return to integer division is caught. They should give each of the four sets distinct readings, to catch a method that picks the wrong ear or the wrong conduction. Blanking each of the four frequencies in turn must yield null for that average and for the difference of that ear, while the other ear keeps its result. A blank 3000 or 6000 Hz reading must change nothing, and an empty record must return null everywhere.

@@ -1,6 +1,8 @@
 /*
- * Stores one measurement record with no methods of its own. Three key properties are marked with
- * Campo attributes, and the rest are many nullable int readings named by zone and frequency.
+ * Stores one measurement record. Three key properties are marked with Campo attributes, and the
+ * rest are many nullable int readings named by zone and frequency. The figures worked out from the
+ * readings (averages and air-bone difference) are methods, so that the properties remain just the
+ * key and the readings.
  */
 using System;
 using Modelo.Entidades.Generic;
@@ -45,6 +47,16 @@
         public int? AODHZ4000 { get; set; }
         public int? AODHZ6000 { get; set; }
         public int? AODHZ8000 { get; set; }
+
+        /// <summary>
+        /// Average air-conduction threshold (dB) of the right ear over 500, 1000, 2000 and 4000 Hz.
+        /// Null when any of the four was not tested.
+        /// </summary>
+        public double? PromedioAOD()
+        {
+            return PromediarUmbrales(AODHZ500, AODHZ1000, AODHZ2000, AODHZ4000);
+        }
+
         /// <summary>
         /// The AOI, OOD and OOI sets repeat the same nine frequencies, giving 36 threshold
         /// properties in all.
@@ -58,6 +70,16 @@
         public int? AOIHZ4000 { get; set; }
         public int? AOIHZ6000 { get; set; }
         public int? AOIHZ8000 { get; set; }
+
+        /// <summary>
+        /// Average air-conduction threshold (dB) of the left ear over 500, 1000, 2000 and 4000 Hz.
+        /// Null when any of the four was not tested.
+        /// </summary>
+        public double? PromedioAOI()
+        {
+            return PromediarUmbrales(AOIHZ500, AOIHZ1000, AOIHZ2000, AOIHZ4000);
+        }
+
         public int? OODHZ125 { get; set; }
         public int? OODHZ250 { get; set; }
         public int? OODHZ500 { get; set; }
@@ -67,6 +89,16 @@
         public int? OODHZ4000 { get; set; }
         public int? OODHZ6000 { get; set; }
         public int? OODHZ8000 { get; set; }
+
+        /// <summary>
+        /// Average bone-conduction threshold (dB) of the right ear over 500, 1000, 2000 and 4000 Hz.
+        /// Null when any of the four was not tested.
+        /// </summary>
+        public double? PromedioOOD()
+        {
+            return PromediarUmbrales(OODHZ500, OODHZ1000, OODHZ2000, OODHZ4000);
+        }
+
         public int? OOIHZ125 { get; set; }
         public int? OOIHZ250 { get; set; }
         public int? OOIHZ500 { get; set; }
@@ -76,6 +108,15 @@
         public int? OOIHZ4000 { get; set; }
         public int? OOIHZ6000 { get; set; }
         public int? OOIHZ8000 { get; set; }
+
+        /// <summary>
+        /// Average bone-conduction threshold (dB) of the left ear over 500, 1000, 2000 and 4000 Hz.
+        /// Null when any of the four was not tested.
+        /// </summary>
+        public double? PromedioOOI()
+        {
+            return PromediarUmbrales(OOIHZ500, OOIHZ1000, OOIHZ2000, OOIHZ4000);
+        }
 
         /// <summary>
         /// Pruebas (Rinne y enmascaramiento por oído, Weber) por frecuencia, como las nombra pnlPruebasAudiometria.
@@ -116,5 +157,38 @@
         public int? ENMASCOIHZ1000 { get; set; }
         public int? ENMASCOIHZ2000 { get; set; }
         public int? ENMASCOIHZ4000 { get; set; }
+
+        /// <summary>
+        /// Air average minus bone average (dB) of the right ear. Null when either average is
+        /// missing; negative when the bone average is the higher one.
+        /// </summary>
+        public double? DiferenciaAereaOseaOD()
+        {
+            return PromedioAOD() - PromedioOOD();
+        }
+
+        /// <summary>
+        /// Air average minus bone average (dB) of the left ear, under the same rules as the right.
+        /// </summary>
+        public double? DiferenciaAereaOseaOI()
+        {
+            return PromedioAOI() - PromedioOOI();
+        }
+
+        /// <summary>
+        /// Averages the thresholds without rounding. One missing reading leaves no result, because
+        /// an average over fewer frequencies is not comparable with a complete one.
+        /// </summary>
+        private static double? PromediarUmbrales(params int?[] umbrales)
+        {
+            int suma = 0;
+            foreach (int? umbral in umbrales)
+            {
+                if (!umbral.HasValue)
+                    return null;
+                suma += umbral.Value;
+            }
+            return (double)suma / umbrales.Length;
+        }
     }
 }
